When an engine call throws and the wrapper reports it as RAD2dComFailure, the original exception is lost: neither the new exception nor its log entry can say what the engine reported. Make it possible to raise RAD2dComFailure, or a plain Rad2dException, with its cause attached, and have the automation log entry name that cause. Exceptions raised the way they are today must keep their messages and log entries.

Rad2dException has two constructors, one taking a message and one taking a message and a RADAutomationLog. Both chain to base(message), so InnerException is always null. RAD2dComFailure has only the message and log form, so it inherits that limit. This matters most for RAD2dComFailure, because a COM failure usually begins as an exception from the interop layer, and that exception holds the useful detail. Code that catches it and throws RAD2dComFailure can only paste the text into the message or drop it.

The program raises RAD2dComFailure with "Failed to get the ComObject" and m_log. Suppose the cause is a COMException whose message is "Call was rejected by callee." Under the present constructors the log receives "Failed to get the ComObject" and InnerException is null. With the new constructor, given the same message, cause and log, Message is still "Failed to get the ComObject", InnerException is the COMException, and the log receives "Failed to get the ComObject (COMException: Call was rejected by callee.)". The existing two-argument call still gives the same short entry as today.

The log text has to be composed in Rad2dException, since that is where LogException is called. If RAD2dComFailure chained to the two-argument constructor and then logged the cause itself, one failure would produce two entries. So I add a third constructor to the base that passes the cause to System.Exception and writes a single entry, and RAD2dComFailure forwards to it. I keep the cause out of Message, because callers may display that text and the cause is already available through InnerException. I considered giving every derived class the same form, but names such as RAD2dInvalidInput describe a check that failed rather than an exception that was caught. Any other class can forward to the base constructor once it needs to.

The log stays the last parameter, as in the existing form. The new constructor takes three arguments, so no existing one-argument or two-argument call can bind to it or become ambiguous. A null log must still mean no entry, so I check it before building the text. A null cause is legal for System.Exception, and in that case the entry should be the message alone instead of a failure while reading the cause's type. A null message needs no special handling, because Message then returns the runtime's default text, as it already does in the two-argument constructor. The comments that count two constructors and say each class has only what its callers use would become false, so they change too.

A test should construct RAD2dComFailure with a cause and check that InnerException is the same instance, that Message is unchanged, and that exactly one entry is written containing the cause's type name and message. It should also cover a null cause, which logs only the message, and a null log, which must not throw. One case for the two-argument constructor should pin its entry to the bare message. How the log is observed in a test depends on RADAutomationLog, which still has to be checked.

@@ -2,17 +2,19 @@
  * The exceptions the .NET API over the 2D engine throws. Rad2dException is the base the wrappers
  * and their callers catch; each other class names one kind of failure. An exception made with the
  * automation log writes its message there as an exception entry, so the log shows what was thrown
- * even where a caller catches it. Each class has only the constructors its callers use.
+ * even where a caller catches it. Beyond the constructors their callers use, Rad2dException and
+ * RAD2dComFailure can also be made with the exception that caused the failure.
  */
 using Valnovex.RAD2D.Logging;
 
 namespace Valnovex.RAD2D.Exceptions
 {
     /// <summary>
-    /// Rad2dException is the base of every other class here, and each of those hands its message
-    /// and log to one of its two constructors. The one-argument constructor only sets the message.
+    /// Rad2dException is the base of every other class here, and each of those builds on one of
+    /// its three constructors. The one-argument constructor only sets the message.
     /// The two-argument constructor also records that message in the given log, and writes no entry
-    /// when the log is null. Catching Rad2dException therefore catches every kind defined below.
+    /// when the log is null. The three-argument constructor also keeps the causing exception.
+    /// Catching Rad2dException therefore catches every kind defined below.
     /// </summary>
     public class Rad2dException : System.Exception
     {
@@ -24,6 +26,22 @@
             // Exception.Message returns the runtime's default text naming the exception type, so
             // that text is what gets logged.
             log?.LogException(Message);
+        }
+
+        /// <summary>
+        /// Keeps the causing exception as InnerException and names it in the single log entry.
+        /// Message itself does not mention the cause. A null cause logs the message alone.
+        /// </summary>
+        public Rad2dException(string message, System.Exception innerException, RADAutomationLog log)
+            : base(message, innerException)
+        {
+            if (log == null)
+                return;
+
+            string entry = Message;
+            if (innerException != null)
+                entry += " (" + innerException.GetType().Name + ": " + innerException.Message + ")";
+            log.LogException(entry);
         }
     }
 
@@ -115,6 +133,12 @@
     public class RAD2dComFailure : Rad2dException
     {
         public RAD2dComFailure(string message, RADAutomationLog log) : base(message, log) { }
+
+        /// <summary>
+        /// For a failure that began as an exception from an engine call, which is kept as the cause.
+        /// </summary>
+        public RAD2dComFailure(string message, System.Exception innerException, RADAutomationLog log)
+            : base(message, innerException, log) { }
     }
 
     public class Rad2dInvalidParentTypeException : Rad2dException
